A pallet label holds its manufacturing date and time, its pallet, box and per-box counts, and its gross and net weights as separate values. Nothing in the class puts them together. Every screen or report that needs the full manufacturing moment, the total boxes, the total quantity, the gap against the document quantity or the tare has to work it out again, with its own null and overflow handling. The label should offer these figures itself, read-only. Bound views should be told when one may have changed, so extra change notifications are expected. Stored and serialized data must stay as they are.

The label keeps raw inputs and stops there. `Fecha_fab` is a `DateTime?` and `Hora_fab` a `TimeSpan?`, and the comment above the latter says outright that nothing combines them. `Peso_bruto` and `Peso_neto` carry a similar remark. `Numero_palets`, `Cajas_palet` and `Cantidad_caja` are three factors that are never multiplied, although `Cantidad_doc` sits on the same object as the obvious figure to hold the product against.

The cost falls on whoever consumes a label. Multiplying the two `int?` counts directly gives an `int?`, and adding a time to a date that already has a time part counts that part twice. Both mistakes are easy to make and hard to notice. The class that owns the inputs is the right place to settle the rules once, and it is also the only place that knows when an input changes.

I want five read-only figures: `Momento_fab`, `Total_cajas`, `Total_cantidad`, `Diferencia_cantidad` and `Peso_tara`. Each is computed on read from the public scalars. A cached field would need to be refreshed in every setter and after deserialization, and the arithmetic is far too cheap to justify that.

Storing them as ordinary members is the other option the code suggests, since every scalar here follows the same pattern. I reject it. A `[DataMember]` would change the serialized contract, and a stored total could disagree with its own factors. The table behind this class also has its columns added through upgrade scripts, so a stored figure would mean a schema change for something that can always be recalculated.

Leaving off both the attribute and the setter keeps the figures out of either serialized form. The data contract only takes members that are marked, and `XmlSerializer` passes over a scalar property that cannot be set. The other side of this is that they are not columns, so they cannot appear in a database query. Existing code filters labels on `Tipo_doc`, `Serie_doc` and `Numero_doc`, which is unaffected, but someone could be tempted to filter on a total in the same way. A short comment at the head of the new region says not to.

Notifications need more thought than the arithmetic. Today the setter of `Cajas_palet` raises `OnPropertyChanged("Cajas_palet")` and nothing else, so a view bound to a computed total would go stale. Each input setter therefore has to announce the figures that depend on it. The two pallet counts and `Cantidad_caja` feed `Total_cantidad` and so also `Diferencia_cantidad`; only the first two feed `Total_cajas`. `Cantidad_doc` affects the difference alone.

For those announcements I use `OnNavigationPropertyChanged` rather than `OnPropertyChanged`. The latter is what stored scalars go through, and it probably also marks the label as modified in the tracker, which makes it a poor match for a name that has no column. The navigation variant probably only raises the event. Should it do more than that, the scalar has already been announced through `OnPropertyChanged` an instant earlier, so the label's state should already reflect a change. A small private helper, `RaiseDerivedChanged`, takes the names and keeps that decision in one spot.

Order matters too. The field is written first, then the scalar is announced, then the dependents. A listener that reads `Total_cajas` on its notification therefore sees the new product. The announcements stay inside the existing inequality test, so assigning the same value again still raises nothing. I do not compare the figure before and after: changing `Cajas_palet` while `Numero_palets` is null announces a total that remains null, which costs a listener one redundant read.

The eight setters involved grow past what fits comfortably on a line, so I write them in expanded form with one statement per line. The remaining one-line scalars have no dependents and keep their shape.

Take a label with `Numero_palets` 3, `Cajas_palet` 40, `Cantidad_caja` 12 and `Cantidad_doc` 1500. At present the object yields just those four numbers, and setting `Cajas_palet` to 41 raises one notification. With the new members `Total_cajas` is 120, `Total_cantidad` is 1440 and `Diferencia_cantidad` is 60. Moving to 41 boxes raises the scalar's notification followed by three more, and the figures become 123, 1476 and 24.

The types follow from the extremes. With 100000 pallets of 50000 boxes the product is 5000000000, beyond an `int`, so `Total_cajas` is a `long?`, and two `int` values can never overflow it. Multiplying that by a `byte` could exceed a `long`, so `Total_cantidad` is a `decimal?`, which has ample room and already matches `Cantidad_doc`. Lifted arithmetic gives the null rule for free: a missing factor makes the result null, whereas a zero factor makes it 0. The difference goes negative when the labels cover more than the document asks for, and I leave the sign because it is the useful part. It does assume that both quantities are in the same unit, which still has to be checked with whoever fills in `Cantidad_doc`, so the comment states it.

For the date, `Fecha_fab` of 4 May 2020 at midnight with `Hora_fab` 14:30 are two separate values today; `Momento_fab` gives 4 May 2020 14:30. If `Fecha_fab` happened to hold 08:00 as well, the result is still 14:30, because only its day is used. Without an hour the date comes back exactly as stored, and without a date there is no moment at all. A `TimeSpan` can also be negative or run to a full day and beyond, which would silently shift the label to another date, so in that case I return null. That bound also means the sum cannot run past the largest `DateTime`.

`Peso_tara` is gross minus net: 512.5 and 480 give 32.5. It is null if either weight is missing, and negative if the net weight is the larger, which shows a data entry mistake instead of hiding it. The comments over `Hora_fab` and `Peso_bruto` need rewording, since the claims that nothing combines or compares these values stop being the whole truth. The summary at the top of the file should mention the computed figures as well.

Tests should pin the values above, the null and zero cases, an hour of exactly 24:00 giving null, and the large product. They should also record the sequence of property names raised by each of the eight setters, check that a repeated assignment raises none, and confirm that a serialized label contains none of the new names. Two things remain to be checked outside these lines: that no other part of this partial class already uses one of the names, and that no grid generates its columns from the public properties, since such a grid would gain five.

@@ -6,7 +6,9 @@
  * field and then call a fixup. That fixup moves this label out of the old owner's Etiquetas_palets
  * collection and into the new one, and it hands the old and new values to RecordReferenceChange
  * before OnNavigationPropertyChanged is raised. The Centro fixup also writes Codigo_centro, so
- * that number follows whichever Centro is attached.
+ * that number follows whichever Centro is attached. Momento_fab, Total_cajas, Total_cantidad,
+ * Diferencia_cantidad and Peso_tara are computed on read from the scalars; they are not
+ * serialized, and the setters they depend on announce them after the scalar itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,7 +62,19 @@
         public short? Numero_lin_doc { get { return _numero_lin_doc; } set { if (_numero_lin_doc != value) { _numero_lin_doc = value; OnPropertyChanged("Numero_lin_doc"); } } }
         private short? _numero_lin_doc;
         [DataMember]
-        public decimal? Cantidad_doc { get { return _cantidad_doc; } set { if (_cantidad_doc != value) { _cantidad_doc = value; OnPropertyChanged("Cantidad_doc"); } } }
+        public decimal? Cantidad_doc
+        {
+            get { return _cantidad_doc; }
+            set
+            {
+                if (_cantidad_doc != value)
+                {
+                    _cantidad_doc = value;
+                    OnPropertyChanged("Cantidad_doc");
+                    RaiseDerivedChanged("Diferencia_cantidad");
+                }
+            }
+        }
         private decimal? _cantidad_doc;
         [DataMember]
         public byte? Tipo_etiqueta { get { return _tipo_etiqueta; } set { if (_tipo_etiqueta != value) { _tipo_etiqueta = value; OnPropertyChanged("Tipo_etiqueta"); } } }
@@ -75,23 +89,71 @@
         public string Codigo_ean { get { return _codigo_ean; } set { if (_codigo_ean != value) { _codigo_ean = value; OnPropertyChanged("Codigo_ean"); } } }
         private string _codigo_ean;
         [DataMember]
-        public DateTime? Fecha_fab { get { return _fecha_fab; } set { if (_fecha_fab != value) { _fecha_fab = value; OnPropertyChanged("Fecha_fab"); } } }
+        public DateTime? Fecha_fab
+        {
+            get { return _fecha_fab; }
+            set
+            {
+                if (_fecha_fab != value)
+                {
+                    _fecha_fab = value;
+                    OnPropertyChanged("Fecha_fab");
+                    RaiseDerivedChanged("Momento_fab");
+                }
+            }
+        }
         private DateTime? _fecha_fab;
         [DataMember]
         public DateTime? Fecha_cad { get { return _fecha_cad; } set { if (_fecha_cad != value) { _fecha_cad = value; OnPropertyChanged("Fecha_cad"); } } }
         private DateTime? _fecha_cad;
         [DataMember]
-        public int? Numero_palets { get { return _numero_palets; } set { if (_numero_palets != value) { _numero_palets = value; OnPropertyChanged("Numero_palets"); } } }
+        public int? Numero_palets
+        {
+            get { return _numero_palets; }
+            set
+            {
+                if (_numero_palets != value)
+                {
+                    _numero_palets = value;
+                    OnPropertyChanged("Numero_palets");
+                    RaiseDerivedChanged("Total_cajas", "Total_cantidad", "Diferencia_cantidad");
+                }
+            }
+        }
         private int? _numero_palets;
         [DataMember]
-        public int? Cajas_palet { get { return _cajas_palet; } set { if (_cajas_palet != value) { _cajas_palet = value; OnPropertyChanged("Cajas_palet"); } } }
+        public int? Cajas_palet
+        {
+            get { return _cajas_palet; }
+            set
+            {
+                if (_cajas_palet != value)
+                {
+                    _cajas_palet = value;
+                    OnPropertyChanged("Cajas_palet");
+                    RaiseDerivedChanged("Total_cajas", "Total_cantidad", "Diferencia_cantidad");
+                }
+            }
+        }
         private int? _cajas_palet;
         /// <summary>
         /// Cantidad_caja and Num_etiquetas_palets are byte?, limited to null or 0 through 255,
         /// unlike the int? counts around them.
         /// </summary>
         [DataMember]
-        public byte? Cantidad_caja { get { return _cantidad_caja; } set { if (_cantidad_caja != value) { _cantidad_caja = value; OnPropertyChanged("Cantidad_caja"); } } }
+        public byte? Cantidad_caja
+        {
+            get { return _cantidad_caja; }
+            set
+            {
+                if (_cantidad_caja != value)
+                {
+                    _cantidad_caja = value;
+                    OnPropertyChanged("Cantidad_caja");
+                    RaiseDerivedChanged("Total_cantidad", "Diferencia_cantidad");
+                }
+            }
+        }
         private byte? _cantidad_caja;
         [DataMember]
         public byte? Num_etiquetas_palets { get { return _num_etiquetas_palets; } set { if (_num_etiquetas_palets != value) { _num_etiquetas_palets = value; OnPropertyChanged("Num_etiquetas_palets"); } } }
@@ -125,11 +187,23 @@
         public int? Numero_cajas { get { return _numero_cajas; } set { if (_numero_cajas != value) { _numero_cajas = value; OnPropertyChanged("Numero_cajas"); } } }
         private int? _numero_cajas;
         /// <summary>
-        /// Hora_fab is stored as a TimeSpan? apart from the DateTime? Fecha_fab; nothing here
-        /// combines them.
-        /// </summary>
-        [DataMember]
-        public TimeSpan? Hora_fab { get { return _hora_fab; } set { if (_hora_fab != value) { _hora_fab = value; OnPropertyChanged("Hora_fab"); } } }
+        /// Hora_fab is stored as a TimeSpan? apart from the DateTime? Fecha_fab; Momento_fab
+        /// combines them for reading.
+        /// </summary>
+        [DataMember]
+        public TimeSpan? Hora_fab
+        {
+            get { return _hora_fab; }
+            set
+            {
+                if (_hora_fab != value)
+                {
+                    _hora_fab = value;
+                    OnPropertyChanged("Hora_fab");
+                    RaiseDerivedChanged("Momento_fab");
+                }
+            }
+        }
         private TimeSpan? _hora_fab;
         [DataMember]
         public string Codigo_GS1 { get { return _codigo_GS1; } set { if (_codigo_GS1 != value) { _codigo_GS1 = value; OnPropertyChanged("Codigo_GS1"); } } }
@@ -141,14 +215,38 @@
         public bool? Numeracion_SSCC_externa { get { return _numeracion_SSCC_externa; } set { if (_numeracion_SSCC_externa != value) { _numeracion_SSCC_externa = value; OnPropertyChanged("Numeracion_SSCC_externa"); } } }
         private bool? _numeracion_SSCC_externa;
         /// <summary>
-        /// Peso_bruto and Peso_neto are independent decimal? values; the class neither compares
-        /// them nor derives one from the other.
-        /// </summary>
-        [DataMember]
-        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { _peso_bruto = value; OnPropertyChanged("Peso_bruto"); } } }
+        /// Peso_bruto and Peso_neto are independent decimal? values; setting one never alters or
+        /// validates the other. Peso_tara reads the difference between them.
+        /// </summary>
+        [DataMember]
+        public decimal? Peso_bruto
+        {
+            get { return _peso_bruto; }
+            set
+            {
+                if (_peso_bruto != value)
+                {
+                    _peso_bruto = value;
+                    OnPropertyChanged("Peso_bruto");
+                    RaiseDerivedChanged("Peso_tara");
+                }
+            }
+        }
         private decimal? _peso_bruto;
         [DataMember]
-        public decimal? Peso_neto { get { return _peso_neto; } set { if (_peso_neto != value) { _peso_neto = value; OnPropertyChanged("Peso_neto"); } } }
+        public decimal? Peso_neto
+        {
+            get { return _peso_neto; }
+            set
+            {
+                if (_peso_neto != value)
+                {
+                    _peso_neto = value;
+                    OnPropertyChanged("Peso_neto");
+                    RaiseDerivedChanged("Peso_tara");
+                }
+            }
+        }
         private decimal? _peso_neto;
         [DataMember]
         public string Logistica { get { return _logistica; } set { if (_logistica != value) { _logistica = value; OnPropertyChanged("Logistica"); } } }
@@ -165,6 +263,56 @@
         [DataMember]
         public string Gtin14 { get { return _gtin14; } set { if (_gtin14 != value) { _gtin14 = value; OnPropertyChanged("Gtin14"); } } }
         private string _gtin14;
+        #endregion
+        #region Derived Properties
+
+        // None of these has a setter or [DataMember], so they are not serialized, and they are not
+        // columns either: read them on loaded labels, never inside a database query.
+
+        /// <summary>
+        /// The day of Fecha_fab plus Hora_fab. Without Hora_fab it is Fecha_fab as stored. It is
+        /// null without Fecha_fab, or when Hora_fab does not lie within a single day.
+        /// </summary>
+        public DateTime? Momento_fab
+        {
+            get
+            {
+                if (!Fecha_fab.HasValue || !Hora_fab.HasValue)
+                {
+                    return Fecha_fab;
+                }
+                if (Hora_fab.Value < TimeSpan.Zero || Hora_fab.Value >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return Fecha_fab.Value.Date + Hora_fab.Value;
+            }
+        }
+
+        /// <summary>
+        /// Numero_palets times Cajas_palet, or null when either is missing. It is a long? because
+        /// the product of two int values may not fit in an int.
+        /// </summary>
+        public long? Total_cajas { get { return (long?)Numero_palets * Cajas_palet; } }
+
+        /// <summary>
+        /// Total_cajas times Cantidad_caja, or null when any factor is missing. It is a decimal?
+        /// like Cantidad_doc, which also leaves room for the largest product.
+        /// </summary>
+        public decimal? Total_cantidad { get { return (decimal?)Total_cajas * Cantidad_caja; } }
+
+        /// <summary>
+        /// Cantidad_doc minus Total_cantidad, taking both to be in the same unit. It is negative
+        /// when the labels cover more than the document quantity, and null when either is missing.
+        /// </summary>
+        public decimal? Diferencia_cantidad { get { return Cantidad_doc - Total_cantidad; } }
+
+        /// <summary>
+        /// Peso_bruto minus Peso_neto, or null when either is missing. A negative result means the
+        /// net weight was entered larger than the gross weight.
+        /// </summary>
+        public decimal? Peso_tara { get { return Peso_bruto - Peso_neto; } }
+
         #endregion
         #region Navigation Properties
 
@@ -288,5 +436,21 @@
         }
 
         #endregion
+        #region Derived Notifications
+
+        /// <summary>
+        /// Announces computed properties after one of their inputs has changed. They have no column
+        /// of their own, so they do not go through OnPropertyChanged, which the setter has already
+        /// called for the stored scalar.
+        /// </summary>
+        private void RaiseDerivedChanged(params string[] derivedNames)
+        {
+            foreach (var derivedName in derivedNames)
+            {
+                OnNavigationPropertyChanged(derivedName);
+            }
+        }
+
+        #endregion
     }
 }
